The names this class hands out for months, countries, genders and languages exist only in English, although Russian is one of the two languages a user can have. A Russian-speaking user therefore sees English names in the profile and the pickers. The application should be able to choose Russian or English for all these names, by the ids "1" and "2" already used for languages, and to read which is in force. An unrecognised id is refused and changes nothing. English stays the default. A birthday should also be obtainable in words, such as "3 March 1990", with correct Russian month forms.

The present code has one set of names and it is English. The month array starts with "January", the country table gives "Russia" for "1", both gender tables say "Male" and "Female", and the language table says "Russian" and "English". Nothing in these lines lets the application ask for another language, yet the language table itself says that Russian is a language a user can have.

The need shows in how the names are used. The profile screen fills its labels from genderById and languageById, and the user search starts with the country and gender names of id "0". The modal manager goes further: it passes the countries, genders, gendersWithUnknown and languages dictionaries themselves to its picker. So the names leave this class in two ways, through the lookup methods and through the public tables.

That second way decides the design. If I translated only inside the lookup methods, a label could read "Россия" while the picker opened from it still listed "Russia". Both routes have to change together, so the public tables must hold the chosen language. The fields are public static and not readonly, so pointing them at another dictionary keeps their names and types and leaves every caller compiling.

I prefer to replace the reference and not clear and refill a shared dictionary. A picker that is already open may be walking through the table it was given, and refilling it underneath could break that enumeration. With replacement the open picker keeps a complete, consistent table, and the next one opened gets the new language. The cost is that code which stores a reference to a table keeps the old language, so the comment on the setter says the tables are replaced.

I also considered a language parameter on every lookup method. That would not help the pickers, which read the fields, and it would make every screen carry the language around. One setting for the whole application matches what a static helper class already is. If two languages were ever needed at the same moment this would be too coarse, but nothing in the uses I know of points to that.

The ids come from the existing languages table: "1" is Russian and "2" is English. Reusing them means the profile's language value, which the program already turns into text for languageById, can be passed to setLanguage directly. Inside the class I give the two ids the constant names RUSSIAN and ENGLISH, so that the switch reads clearly. The ids do not change, and neither do the keys of any table, because other code and probably the server rely on them.

For an id that is neither of these, including null, setLanguage returns false and leaves everything as it was. Falling back to English would be a surprise for someone who has already chosen Russian and then loads a profile with no language set. The returned value lets a caller that cares notice the refusal, and a caller that does not can ignore it. The currentLanguage property only reads, so the id cannot be set from outside apart from the tables.

The default needs care, because static field initialisers run in the order they are written. Each public field that starts as the English table has to stand after that table, otherwise it would start as null. I therefore place countries after s_countriesEn and s_countriesRu, and do the same for the genders, the languages and the months. The language id starts from a constant, so its position does not matter.

Months have one more difficulty. MonthById gives a name standing alone, which in Russian is "Март", but after a day number the form is "марта". Anyone joining the day, MonthById and the year would produce wrong Russian. So there is a second Russian month array for that position, and a dateInWords method which uses it. English needs no second form, and both month fields point at the same array there.

In values: today MonthById("3") takes index 2 and returns "March", and there is no way to get anything else. Afterwards it still returns "March" until a language is chosen; after setLanguage("1") the same call returns "Март", and after setLanguage("2") it returns "March" again. MonthById("13") is empty in either language, since the range check in that method stays as it is and both arrays hold twelve names.

For the date, dateInWords("1990-03-03") gives "3 March 1990" in English and "3 марта 1990" in Russian. The method parses with the pattern "yyyy-M-d" and the invariant culture, so the device's regional settings play no part and a month or day without a leading zero is accepted too. Note that getDate only formats three numbers: from "1990", "2" and "31" it builds "1990-02-31", which is no real day. The parse refuses that, and dateInWords gives the text back unchanged. The same happens to "0000-00-00", and null comes back as null.

Some things stay outside this work. Text already placed in a label does not change by itself, so the application should choose the language before it builds its screens, or refresh them afterwards. The setter assigns several fields one after the other without a lock, so it belongs on the main thread, as its comment says. Whether the fonts in use contain Cyrillic letters still has to be checked in the program, and the source has to be saved as UTF-8.

I also want to check that no screen compares a displayed name with an English literal or sends a name where an id is expected. The user search passes the id "0" next to the name, so the id probably carries the meaning, but it is worth confirming before Russian is switched on. As long as nobody calls the setter, that question does not arise, because every name remains the English one.

A test should first pin the default: with no call made, currentLanguage is "2", countryById("1") is "Russia" and MonthById("3") is "March". It should then choose "1" and check one name from each table, both through a lookup and through the public dictionary, and check that each Russian table has exactly the keys of its English partner. After that it should pass "7" and null, expect false both times and find Russian still in force, and finally return to "2". The date cases above complete it, with all twelve Russian months written out, since a slip in those forms would be easy to miss. Because the setting is static, each test has to restore English when it ends.

@@ -8,7 +8,8 @@
 namespace SELSALIO.Common {
 	/// <summary>
 	/// Shared helpers: time, text and number conversions, the encodings of the protocol,
-	/// formatting, random words, the country/language/gender tables and the log buffer.
+	/// formatting, random words, the country/language/gender tables (in English or Russian)
+	/// and the log buffer.
 	/// </summary>
 	public static class LGCommon {
 		static readonly Random s_rnd = new Random();
@@ -34,6 +35,49 @@
 		}
 		#endregion
 
+		#region language of the names
+		// ids as in the languages table
+		const string RUSSIAN = "1";
+		const string ENGLISH = "2";
+
+		static string s_language = ENGLISH;
+
+		/// <summary>The id (as in languages) of the language the names are given in; English until setLanguage is called.</summary>
+		public static string currentLanguage {
+			get { return s_language; }
+		}
+
+		/// <summary>
+		/// Chooses the language of the month, country, gender and language names: "1" is Russian,
+		/// "2" is English. Any other id changes nothing and gives false. The public tables are
+		/// replaced by those of the language, so read them again afterwards. Main thread only.
+		/// </summary>
+		public static bool setLanguage(string id) {
+			switch(id) {
+				case RUSSIAN:
+					s_months = s_monthsRu;
+					s_monthsInDate = s_monthsInDateRu;
+					countries = s_countriesRu;
+					genders = s_gendersRu;
+					gendersWithUnknown = s_gendersWithUnknownRu;
+					languages = s_languagesRu;
+					break;
+				case ENGLISH:
+					s_months = s_monthsEn;
+					s_monthsInDate = s_monthsEn;
+					countries = s_countriesEn;
+					genders = s_gendersEn;
+					gendersWithUnknown = s_gendersWithUnknownEn;
+					languages = s_languagesEn;
+					break;
+				default:
+					return false;
+			}
+			s_language = id;
+			return true;
+		}
+		#endregion
+
 		#region dates ("yyyy-MM-dd", as the profile's birthday)
 		public static string getDate(string y, string m, string d) {
 			return stringToInt(y).ToString("0000") + "-" + stringToInt(m).ToString("00") + "-" + stringToInt(d).ToString("00");
@@ -57,12 +101,28 @@
 			return (i < parts.Length) ? stringToInt(parts[i]).ToString() : string.Empty;
 		}
 
-		static readonly string[] s_months = {
+		static readonly string[] s_monthsEn = {
 			"January", "February", "March", "April", "May", "June",
 			"July", "August", "September", "October", "November", "December"
 		};
 
-		/// <summary>The month's name for "1".."12", else empty.</summary>
+		static readonly string[] s_monthsRu = {
+			"Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+			"Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+		};
+
+		// Russian months have another form after the day's number
+		static readonly string[] s_monthsInDateRu = {
+			"января", "февраля", "марта", "апреля", "мая", "июня",
+			"июля", "августа", "сентября", "октября", "ноября", "декабря"
+		};
+
+		// the months in the current language: alone, and after the day's number
+		// (static fields are set in the order written, so these stay below the arrays)
+		static string[] s_months = s_monthsEn;
+		static string[] s_monthsInDate = s_monthsEn;
+
+		/// <summary>The month's name for "1".."12" in the current language, else empty.</summary>
 		public static string MonthById(string id) {
 			int m = stringToInt(id);
 			return (m >= 1 && m <= 12) ? s_months[m - 1] : string.Empty;
@@ -162,6 +222,18 @@
 		/// <summary>Seconds as "m:ss" (90 is "1:30").</summary>
 		public static string timeFormatted(int seconds) {
 			return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// A "yyyy-MM-dd" date in words, in the current language ("1990-03-03" is "3 March 1990"
+		/// or "3 марта 1990"); text that is not a date is given back as it is.
+		/// </summary>
+		public static string dateInWords(string date) {
+			DateTime t;
+			if(!DateTime.TryParseExact(date, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) {
+				return date;
+			}
+			return t.Day.ToString() + " " + s_monthsInDate[t.Month - 1] + " " + t.Year.ToString();
 		}
 
 		/// <summary>Thousands separated by spaces (1500000 is "1 500 000").</summary>
@@ -196,7 +268,9 @@
 		#endregion
 
 		#region tables (id -> name)
-		public static Dictionary<string, string> countries = new Dictionary<string, string> {
+		// Every table has an English and a Russian version with the same ids; the public field
+		// is the one of the current language (see setLanguage) and stays below both versions.
+		static readonly Dictionary<string, string> s_countriesEn = new Dictionary<string, string> {
 			{"0", "Unknown"}, {"1", "Russia"}, {"2", "Ukraine"}, {"3", "Belarus"}, {"4", "Kazakhstan"},
 			{"5", "Azerbaijan"}, {"6", "Armenia"}, {"7", "Georgia"}, {"8", "Moldova"}, {"9", "Uzbekistan"},
 			{"10", "Kyrgyzstan"}, {"11", "Tajikistan"}, {"12", "Turkmenistan"}, {"13", "Latvia"},
@@ -204,17 +278,45 @@
 			{"19", "Other"}
 		};
 
-		public static Dictionary<string, string> genders = new Dictionary<string, string> {
+		static readonly Dictionary<string, string> s_countriesRu = new Dictionary<string, string> {
+			{"0", "Неизвестно"}, {"1", "Россия"}, {"2", "Украина"}, {"3", "Беларусь"}, {"4", "Казахстан"},
+			{"5", "Азербайджан"}, {"6", "Армения"}, {"7", "Грузия"}, {"8", "Молдова"}, {"9", "Узбекистан"},
+			{"10", "Кыргызстан"}, {"11", "Таджикистан"}, {"12", "Туркменистан"}, {"13", "Латвия"},
+			{"14", "Литва"}, {"15", "Эстония"}, {"16", "Израиль"}, {"17", "Германия"}, {"18", "США"},
+			{"19", "Другая"}
+		};
+
+		public static Dictionary<string, string> countries = s_countriesEn;
+
+		static readonly Dictionary<string, string> s_gendersEn = new Dictionary<string, string> {
 			{"1", "Male"}, {"2", "Female"}
 		};
 
-		public static Dictionary<string, string> gendersWithUnknown = new Dictionary<string, string> {
+		static readonly Dictionary<string, string> s_gendersRu = new Dictionary<string, string> {
+			{"1", "Мужской"}, {"2", "Женский"}
+		};
+
+		public static Dictionary<string, string> genders = s_gendersEn;
+
+		static readonly Dictionary<string, string> s_gendersWithUnknownEn = new Dictionary<string, string> {
 			{"0", "Unknown"}, {"1", "Male"}, {"2", "Female"}
 		};
 
-		public static Dictionary<string, string> languages = new Dictionary<string, string> {
+		static readonly Dictionary<string, string> s_gendersWithUnknownRu = new Dictionary<string, string> {
+			{"0", "Неизвестно"}, {"1", "Мужской"}, {"2", "Женский"}
+		};
+
+		public static Dictionary<string, string> gendersWithUnknown = s_gendersWithUnknownEn;
+
+		static readonly Dictionary<string, string> s_languagesEn = new Dictionary<string, string> {
 			{"1", "Russian"}, {"2", "English"}
 		};
+
+		static readonly Dictionary<string, string> s_languagesRu = new Dictionary<string, string> {
+			{"1", "Русский"}, {"2", "Английский"}
+		};
+
+		public static Dictionary<string, string> languages = s_languagesEn;
 
 		public static string countryById(string id) {
 			return byId(countries, id);
